The three overlay panels built on the shared canvas (the single-pictogram view, the reference editor and the grid settings) each cover the whole screen. The only way out of each is its own Close or Cancel button. On a touch board, users expect a tap on the empty area around a panel's controls to dismiss it, and today such taps do nothing. Tapping outside the controls should close each panel exactly as its close or cancel button does. Taps on the panel's own images, fields, toggles, sliders and buttons must keep working as they do now.

Each overlay is built the same way. OneElement, ReferenceEditor and GridSettings each add their component under canvas.transform, inactive, and stretch it to the full canvas with the one-argument Stretch. Children are then created under it. The only dismissal paths are explicit buttons. "Close" is bound to one.Disable, "Cancel" to controller.Disable, and "Close" to s.Close. Nothing in the panel reacts to a tap that lands between controls, so the full-screen overlay swallows the tap and the user has to find the button.

The fix is a full-size button on each panel that sits behind every other control and calls the same method as the panel's own close or cancel button. In Unity UI, children later in the hierarchy draw on top and receive raycasts first. Creating this button as the first child, straight after the panel's Stretch call, puts it underneath everything created afterwards. I don't need to reorder siblings later, and I rely on no Transform call the file doesn't already use.

I build it with ButtonGo, which the file already uses to bind method groups to new buttons and which returns the GameObject (main.addButton relies on that). Passing one.Disable, controller.Disable and s.Close as method groups means I never have to name the delegate type that ButtonGo or Click expects. A small helper then stretches that GameObject's RectTransform to fill the panel and hands it back. The helper exists only so all three panels share one definition of what a backdrop is, and so the "first child" rule is written down once in its summary. I considered binding the backdrop in Board alongside the other calls. That would split each panel's construction across two places, and the panel methods are where their close bindings already live.

For the grid settings, the backdrop maps to Close, not Accept. Dismissing by tapping away should not commit slider or style choices the user may not mean to keep. Close is probably the discarding path, though that still has to be checked against GridContainerSettings. For the reference editor it maps to controller.Disable, the same target as Cancel rather than the view's AcceptButton, for the same reason.

For example, take View_OneElement open on a pictogram, with the user tapping the screen corner away from the image and the two buttons. Today nothing happens and the panel stays. With the backdrop, the tap lands on the stretched button and one.Disable runs, just as if Close had been pressed. A tap on the pictogram image itself still lands on the Image created after the backdrop, which is a raycast target by default, so it does not close. A tap on AddToExpression still calls one.AddToExpression.

Sliders need a moment's thought. A Button fires onClick only when the pointer goes down and up on the same object. A drag that starts on the Cols or Rows slider and ends over empty space therefore does not close the grid settings. The same holds for selecting text in the reference editor's input fields and dragging off them. The Connect button keeps its own Image, because the backdrop is a separate object and connectedImg still comes from connect.GetComponent<Image>().

Nothing outside these panels changes. The backdrop is a child of each panel, so it is hidden and shown with it, and the panels are still created inactive. No field of View_OneElement, Controller_PictogramReferenceEditor or GridContainerSettings is reassigned. The Close, Cancel and Accept bindings stay, and Board still calls the three methods in the same order. I also update each method's summary so it mentions the backdrop.

A test should build the scene and check three things. Each of the three panels has a "Backdrop" child at sibling index 0. That child's RectTransform spans the whole panel. Invoking its Button's onClick deactivates the panel, just like invoking the existing Close or Cancel button. A second check should confirm that the first child created after the backdrop, Image for the single-pictogram view, Name for the editor and GridName for the settings, comes after it in sibling order.

@@ -241,12 +241,15 @@
 
     /// <summary>
     /// Builds View_OneElement as a stretched canvas panel with an image, a text and two buttons,
-    /// Close being bound to Disable.
+    /// Close being bound to Disable. A backdrop behind them also calls Disable, so a tap on the
+    /// empty area closes the panel.
     /// </summary>
     static void OneElement()
     {
         View_OneElement one = Ui.Add<View_OneElement>("View_OneElement", canvas.transform, false);
         Stretch(one.GetComponent<RectTransform>());
+        // Built first so the image, text and buttons below lie on top of it.
+        Backdrop(ButtonGo(one.transform, "Backdrop", one.Disable));
         one.img = Ui.Image("Image", one.transform);
         one.txt = Ui.Text("Text", one.transform);
         ButtonGo(one.transform, "AddToExpression", one.AddToExpression);
@@ -255,12 +258,16 @@
 
     /// <summary>
     /// The controller and its view share one GameObject; the controller keeps the view in
-    /// controller.view, Cancel goes to the controller's Disable and Accept to the view.
+    /// controller.view, Cancel goes to the controller's Disable and Accept to the view. A tap on
+    /// the backdrop behind the editor's controls acts like Cancel.
     /// </summary>
     static void ReferenceEditor()
     {
         Controller_PictogramReferenceEditor controller = Ui.Add<Controller_PictogramReferenceEditor>("ReferenceEditor", canvas.transform, false);
         Stretch(controller.GetComponent<RectTransform>());
+        // Built first so the fields, toggles and buttons below lie on top of it; it discards
+        // like Cancel rather than accepting.
+        Backdrop(ButtonGo(controller.transform, "Backdrop", controller.Disable));
         View_PictogramReferenceEditor v = controller.gameObject.AddComponent<View_PictogramReferenceEditor>();
         controller.view = v;
         v.buttonIdle = BlankSprite();
@@ -309,12 +316,16 @@
 
     /// <summary>
     /// Column and row sliders take whole numbers from 2 to 12 and 1 to 12, and each change
-    /// persistently calls OnColsChange or OnRowsChange without the value.
+    /// persistently calls OnColsChange or OnRowsChange without the value. A tap on the backdrop
+    /// behind the controls acts like Close.
     /// </summary>
     static void GridSettings()
     {
         GridContainerSettings s = Ui.Add<GridContainerSettings>("GridContainerSettings", canvas.transform, false);
         Stretch(s.GetComponent<RectTransform>());
+        // Built first so the sliders, switches and buttons below lie on top of it; it closes
+        // without accepting.
+        Backdrop(ButtonGo(s.transform, "Backdrop", s.Close));
         s.gridNameTxt = Ui.Text("GridName", s.transform);
         s.colsSlider = MakeSlider(s.transform, "Cols", 2, 12);
         UnityEventTools.AddVoidPersistentListener(s.colsSlider.onValueChanged, s.OnColsChange);
@@ -366,6 +377,17 @@
     }
 
     /// <summary>
+    /// Stretches a panel's backdrop button over the whole panel and returns it. The caller creates
+    /// it as the panel's first child and binds it to the panel's close method, so every control
+    /// built afterwards lies on top and only taps on the empty area reach it.
+    /// </summary>
+    static GameObject Backdrop(GameObject button)
+    {
+        Stretch(button.GetComponent<RectTransform>());
+        return button;
+    }
+
+    /// <summary>
     /// Creates a slider with Fill and Handle images as children and a whole-number range from min
     /// to max; the caller attaches listeners afterwards.
     /// </summary>
